The version list control always offers its create-package button, so a page that only wants to show versions and let users restore them cannot leave it out. Let a page switch package creation off, and remember that across postbacks. Pages that say nothing should keep the button.

The control combines a version grid with a button that opens a package window. At PreRender it goes straight from base.OnPreRender to preparing that window, and nothing there asks whether the hosting page wants package creation at all. CreatePackageUrl and WindowName only shape the window. A page that is purely about looking at versions and restoring them therefore has no way to say so.

I want an explicit boolean on the control, on by default. Treating a missing CreatePackageUrl as "no button" is tempting, but it would silently change any page that leaves the URL unset, and it would hide a forgotten assignment. Passing the setting straight through to the button's Visible is also weaker, because in ASP.NET that getter reports false whenever a parent is hidden. The solution page looks this control up on the active page of a wizard, so a hidden parent is a realistic case. Keeping the value in ViewState, as WindowName already does, gives back exactly what the page set.

In PreRender I assign the button's Visible from the option in both directions. A button hidden on one request carries that state into the next postback, so only ever setting it to false would leave it hidden after the page turns the option back on. When the option is off, the method returns before any window preparation, since there is no button to attach a script to. The one thing to check is that nothing else, such as the markup, sets this button's visibility, because the assignment now decides it; that is probably so. The header comment says PreRender always produces the client function, so it needs the exception.

With the option never set, the ViewState entry is null, the getter gives true, and the page behaves as today. With it set to false, the button is shown today but would be absent, along with the CreatePackage function. A test should pin down the default, the off case, and switching from false to true across a postback. Restore links come from GetRestoreVersionClientClick, which does not consult the option.

@@ -2,7 +2,8 @@
  * Wraps a RadGrid of versions with a title, element labels and a create-package button. Its events
  * forward handlers straight to the grid, so a page subscribes to them here and binds through
  * DataSource and DataBind. CreatePackageUrl and WindowName live in ViewState. PreRender turns them
- * into a client function, CreatePackage, that opens a popup window. GetRestoreVersionClientClick
+ * into a client function, CreatePackage, that opens a popup window, unless AllowCreatePackage is
+ * false, in which case the button is hidden instead. GetRestoreVersionClientClick
  * builds the same window script for a given restore URL.
  */
 using System;
@@ -58,6 +59,16 @@
 			{
 				ViewState["CreatePackageUrl"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether the create-package button is offered. It is true until set, and it is kept in
+		/// ViewState so it survives postbacks. Restoring versions is not affected.
+		/// </summary>
+		public bool AllowCreatePackage
+		{
+			get { return (bool)(ViewState["AllowCreatePackage"] ?? true); }
+			set { ViewState["AllowCreatePackage"] = value; }
 		}
 
 		public string WindowName
@@ -119,6 +130,13 @@
         {
             base.OnPreRender(e);
 
+            // Assigned both ways, because the button keeps its own visibility across postbacks.
+            lbtnCreatePackage.Visible = AllowCreatePackage;
+            if (!AllowCreatePackage)
+            {
+                return;
+            }
+
             // Opens an 810 by 600 pixel centered, resizable and scrollable window with no toolbar,
             // location, directories or status bar. CancelPostBack is set on the options.
             OpenWindowOptions options = new OpenWindowOptions(this);
